Location tracking depends on which providers happen to be on when StartLocationUpdates runs. If GPS or network location is switched off in the device settings at that moment, that provider is ignored, and switching it on later brings no positions until tracking is started again. With both off, nothing is ever recorded. Positions should start arriving once the user turns a provider on, and an empty list should then get that provider's last known fix, as it does at start. Hardware the device lacks must still be skipped quietly. Starting may now need location permission even while both providers are off.

StartLocationUpdates walks over the GPS and network providers and asks IsProviderEnabled about each one. If the answer is no, it hits continue and never reaches RequestLocationUpdates for that provider. The check is made once, at the instant of the call, but its effect lasts for as long as this object is the listener. The comment above the loop admits as much: with both providers off, no updates are ever requested. A user who opens the app and then notices that location is off gets no positions after turning it on.

OnProviderEnabled looks like the natural place to react, and its body is empty. Filling it in would not be enough by itself, though. Android makes that call only to listeners already registered for the provider, and a provider that was off at start has no registration. So the cause is the skip in the loop, and that has to change first. RequestLocationUpdates accepts a provider that is currently disabled: the registration stays in place and fixes flow once the provider is turned on.

I cannot simply drop the check, because it quietly does a second job. A device without GPS hardware, for instance, has no such provider, and requesting updates from a provider that does not exist throws an IllegalArgumentException. Today that case falls under "not enabled" and is skipped. I therefore replace the condition with one that asks the right question, whether AllProviders contains the name, so a missing provider is still passed over and one that is merely off is registered. AllProviders is read once before the loop, since the set of providers does not depend on which one is being handled.

The other route would be a broadcast receiver for changes in the location settings that calls StartLocationUpdates again. That needs its own registration and cleanup tied to a controller's lifetime, all to learn something the listener interface already reports. Registering up front is smaller and keeps the work inside this class. The 5000 ms and 10 m arguments stay as they are.

Seeding needs some care. At present the last known fix is added only for an enabled provider, and only when Common.ListLocation is null or empty. I keep both conditions at start, so a provider that is off contributes nothing at that point. The same seeding should happen when a provider comes on later, so I move it into a small private method that StartLocationUpdates and OnProviderEnabled both call. The emptiness test lives in that method. BaseController, ShowMapController and ShowMapForMapLocation each create their own LocationManager, so several listeners may hear about the same provider coming on; the first to add a fix fills the list, and the others then leave it alone.

Take both providers off and an empty list. Under the present lines both iterations continue, zero requests are made, and turning GPS on afterwards changes nothing. Under the new lines two requests are made and nothing is seeded yet. When GPS is turned on, OnProviderEnabled runs with the GPS provider's name, the list is still empty, and a last known fix is added if there is one; if GetLastKnownLocation gives null, the list stays empty until the first real fix reaches OnLocationChanged. Now take GPS off and network on. Today only network is requested and seeded. Afterwards both are requested, network still seeds the list, and turning GPS on adds no old fix because the list already has an entry, while new GPS fixes do arrive.

One consequence is worth checking. Requesting updates needs location permission, and with both providers off the present code never makes that request, so a missing permission goes unnoticed there. It will now surface as a SecurityException at start, just as it already can whenever a provider is on. The controllers probably obtain the permission beforehand, but that still has to be confirmed.

A test with a mocked set of providers should pin down four things: a disabled provider is registered but not seeded, an absent provider is neither registered nor allowed to throw, OnProviderEnabled seeds an empty list, and it leaves a list with entries untouched. The header comment and the one above the loop need to describe the new behaviour as well, since the latter would otherwise be false.

@@ -2,7 +2,9 @@
  * Collects device positions from the GPS and network providers into the shared
  * Common.ListLocation, keeping at most the newest 100 entries. StartLocationUpdates registers this
  * object as the listener, and Android then calls OnLocationChanged, which converts each fix to a
- * LocationEntity.
+ * LocationEntity. Providers that are turned off in the device settings are registered as well, so
+ * their fixes start to arrive when the user turns them on, without another call to
+ * StartLocationUpdates.
  */
 using System;
 using System.Collections.Generic;
@@ -31,26 +33,38 @@
         // 位置情報の更新を開始する（GPSとネットワーク）
         public void StartLocationUpdates()
         {
-            // Disabled providers are skipped, so with both turned off no updates are ever
-            // requested.
+            // A provider that is turned off is registered too: Android keeps the registration and
+            // calls OnProviderEnabled when the user turns it on. Only a provider that the device
+            // does not have is skipped, because requesting updates from it throws.
+            IList<string> allProviders = LocManager.AllProviders;
             foreach (string provider in new string[] { Android.Locations.LocationManager.GpsProvider, Android.Locations.LocationManager.NetworkProvider })
             {
-                if (!LocManager.IsProviderEnabled(provider))
+                if (!allProviders.Contains(provider))
                 {
                     continue;
                 }
                 // Updates arrive at most every 5000 ms and only after moving at least 10 m.
                 LocManager.RequestLocationUpdates(provider, 5000, 10, this);
-                // The last known fix is used only to seed an empty list. Once the GPS provider
-                // supplies one, the network provider's last fix is not added.
-                if (Common.ListLocation == null || Common.ListLocation.Count == 0)
+                if (LocManager.IsProviderEnabled(provider))
                 {
-                    Android.Locations.Location last = LocManager.GetLastKnownLocation(provider);
-                    if (last != null)
-                    {
-                        OnLocationChanged(last);
-                    }
+                    AddLastLocationIfEmpty(provider);
                 }
+            }
+        }
+
+        // リストが空の場合だけ、最後に取得した位置情報を追加する
+        private void AddLastLocationIfEmpty(string provider)
+        {
+            // The last known fix is used only to seed an empty list. Once one provider supplies
+            // a fix, the other provider's last fix is not added.
+            if (Common.ListLocation != null && Common.ListLocation.Count > 0)
+            {
+                return;
+            }
+            Android.Locations.Location last = LocManager.GetLastKnownLocation(provider);
+            if (last != null)
+            {
+                OnLocationChanged(last);
             }
         }
 
@@ -83,6 +97,8 @@
 
         public void OnProviderEnabled(string provider)
         {
+            // Updates are already registered, so only the seeding skipped at start is left to do.
+            AddLastLocationIfEmpty(provider);
         }
 
         public void OnStatusChanged(string provider, [GeneratedEnum] Android.Locations.Availability status, Bundle extras)
